Short trend arrows come out misshapen. Any arrow under 80 units long gets the same 22-unit head, so once tail and tip are close the head reaches back past the tail and the outline folds in on itself. Tail and tip on the same spot yield no usable outline at all. Short arrows should stay recognisable arrows with a visible shaft, and a zero-length one should simply have no outline. The inner notches should also stop depending on per-direction cases and a call-order-sensitive angle. Arrows of ordinary length must look as they do now.

The head size comes from the tail-to-tip distance. Above 900, or when the formula passes 130, the head is capped at 130. Below 80 it is a flat 22 with a corner radius of 1. Everything else uses the formula with radius 2. The flat 22 is the weak spot, because nothing ties it to how much arrow there actually is.

The geometry shows where it breaks. The barbs sit one head length from the tip, 30 degrees off the shaft, so a 22 head puts them about 19.05 behind the tip along the shaft. Each notch then steps a third of the head, about 7.33, from its barb and ends about 16.19 behind the tip. Any arrow shorter than that has its tail in front of its own notches, and the shaft edges run forwards instead of backwards.

Take a tail at (100,100) and a tip at (110,100), a length of 10. The first barb lands at about (90.95,111). GetPoint2 takes its second case with an angle of -30, so it uses 67 degrees and returns about (93.81,104.25). The tail at X 100 is ahead of that notch, so the figure goes from the notch forwards to the tail and back again, which draws a dented wedge and not an arrow.

The zero-length case is worse. With tail and tip equal, none of the first three direction tests hold, and the remaining case divides zero by zero, so the angle becomes NaN and every point derived from it does too. That figure has no meaning for drawing or for hit-testing, and the header comment says Contains tests the geometry left by the last Draw, so a bad outline affects both.

For the short range I want the head bounded by a share of the length. I choose 0.6, so the head is the smaller of 22 and 0.6 times the distance. The barbs then reach back at most about 0.52 of the arrow and the notches about 0.44, which always leaves more than half the length as shaft. The two limits meet at about 36.67, so the head size changes continuously there with no jump.

The ratio is deliberately not one half. The tool code creates a new arrow with its tip 30 to the right and 30 below the tail, a length of about 42.43. With one half the head would drop to about 21.2 and every freshly placed arrow would change slightly. With 0.6 the bound is about 25.46, the 22 still wins, and that arrow keeps its present shape.

The corner radius has to follow the head. Leaving it at 1 while the barb-to-notch edge shrinks would eventually trim more off an edge than the edge has, and the rounding points would cross. Dividing the head length by 22 gives exactly 1 whenever the head is 22 and scales down below that, so each short head is a smaller copy of the 22 one. The comment on _radius says it is always 1, 2 or 3, which stops being true, so it needs rewording.

Running the length-10 arrow through the new rules gives a head of 6, a radius of about 0.27 and a notch step of 2. The first barb is at about (104.80,103) and its notch at about (105.59,101.16). The tail at X 100 is now well behind the notch, leaving roughly 5.6 units of shaft, and the outline reads as an arrow.

For equal points I return an empty PathGeometry before any angle is computed. A minimum head size would not help, because there is no direction to point it in. An empty geometry fills nothing and contains nothing, which is the honest answer, and it keeps the return type and a non-null result for whoever uses it.

The notches deserve a rewrite while the head is being reworked. GetPoint2 and GetPoint3 each repeat four direction cases, with 53 plus the angle in one and 37 minus the angle in the others, and swap sine, cosine and signs by hand. They also rely on g, which GetPoint1 fills and GetPoint4 then overwrites, so moving one call past another silently bends the head.

All eight of those branches describe the same thing: from the barb, look at the tip, turn 37 degrees towards the shaft and step r. The barb and tip already hold the direction, so one method can rotate that vector, turning by -37 for the first barb and +37 for the second. With screen Y growing downwards a positive turn is clockwise, which the comment should state because it is easy to get backwards. The division by the barb-to-tip length is safe, since that length is the head length and a zero distance has already returned.

I checked the equivalence in two directions. For a tip up and to the right at 45 degrees the angle is 15, so the present code steps along (-cos 68, -sin 68), about (-0.375,-0.927). Rotating the barb-to-tip vector (sin 15, -cos 15) by -37 gives the same pair. For a level arrow from (100,100) to (300,100) the head is about 65.0 and both ways put the first notch at about (252.17,112.56). Only the last floating-point digits can differ.

GetPoint1 and GetPoint4 keep their direction cases. They work from tail and tip, their results are sound for any non-zero length, and rewriting them as well would widen the change without improving short arrows. What they lose is the ref parameter, as nobody needs the angle afterwards; it becomes a local in each, and the remark about handing it back to GetPoint2 goes too.

A test should pin the shape through hit-testing. For the length-10 arrow the old barb position near (90.95,111) should no longer belong to the outline, allowing for the hit-test tolerance and for the label box, which also counts as a hit. A zero-length arrow away from the origin should have an empty outline and raise nothing. Arrows of 42.43 and 200 in each of the four diagonal and four axis directions should keep their notch positions to within a small tolerance, which guards both the 0.6 bound and the sign of the turn.

@@ -4,7 +4,7 @@
  * GetPathGeometry, keeps it in _pathGeometry and fills it with the background brush, then lays out
  * the label and optional key-point indices before the base drawing runs. GetPathGeometry picks a
  * head length and corner radius from the segment length, finds the two barbs with GetPoint1 and
- * GetPoint4 and the inner notches with GetPoint2 and GetPoint3, and trims every rounded corner
+ * GetPoint4 and the inner notches with GetNotchPoint, and trims every rounded corner
  * through GetAngleRoundPoints, which reads the shared _radius. Contains hit-tests against the
  * geometry and label rectangle left by the last Draw.
  */
@@ -36,10 +36,21 @@
         private Point _rectanglePoistion;
         /// <summary>
         /// Corner radius of the rounded joints; GetPathGeometry sets it to 1, 2 or 3 from the
-        /// segment length before any GetAngleRoundPoints call reads it, so that choice must stay
-        /// ahead of the rounding steps.
+        /// segment length, or below 1 when a short arrow gets a smaller head, before any
+        /// GetAngleRoundPoints call reads it, so that choice must stay ahead of the rounding steps.
         /// </summary>
         private double _radius = 2.0;
+
+        /// <summary>
+        /// Degrees between the barb-to-tip edge and the barb-to-notch edge.
+        /// </summary>
+        private const double NotchAngle = 37.0;
+
+        /// <summary>
+        /// Largest share of the tail-to-tip length that the head of a short arrow may take, so
+        /// that the notches always stay in front of the tail.
+        /// </summary>
+        private const double ShortArrowHeadRatio = 0.6;
 
         public override int ID { get; } = (int)ToolType.ArrowMarker;
 
@@ -227,9 +238,16 @@
             // there.
             double distanceTemp = -0.0003323 * distance * distance + 0.444 * distance - 10.5;
 
-            // Long or peaked arrows get a 130 head with radius 3, arrows shorter than 80 a fixed
-            // 22 head with radius 1, all others the formula with radius 2; the distance>900 test
-            // comes first, so very long arrows always take the cap.
+            // Tail and tip on the same spot leave no direction to point in, so the outline is
+            // empty.
+            if (distance == 0)
+            {
+                return new PathGeometry();
+            }
+
+            // Long or peaked arrows get a 130 head with radius 3, arrows shorter than 80 a head of
+            // at most 22 with radius 1, all others the formula with radius 2; the distance>900
+            // test comes first, so very long arrows always take the cap.
             if (distance>900||distanceTemp>130)
             {
                 distanceTemp = 130;
@@ -237,21 +255,20 @@
             }
             else if (distance<80)
             {
-                distanceTemp = 22;
-                _radius = 1;
+                // Below a length of about 36.7 the head shrinks with the arrow, and the radius
+                // shrinks in step so the rounded corners still fit the edges.
+                distanceTemp = Math.Min(22, distance * ShortArrowHeadRatio);
+                _radius = distanceTemp / 22;
             }
             else
             {
                 _radius = 2.0;
             }
           
-            //R为长度,g传进来其实并没有用
+            // Length of the barb-to-notch edges.
             double ktemp = distanceTemp / 3;
-            // g carries the angle in degrees that GetPoint1 computes on to GetPoint2; GetPoint4
-            // then overwrites it for GetPoint3, so this call order matters.
-            double g = 0;
             // First barb, distanceTemp away from the tip.
-            Point point1 =GetPoint1(distanceTemp,ref g);
+            Point point1 = GetPoint1(distanceTemp);
 
             Point round1;
             Point round2;
@@ -269,7 +286,7 @@
 
             // Inner notch on the first side, ktemp (a third of the head length, 21.7 for a 65
             // head) from the barb.
-            Point point5 = GetPoint2(point1,ktemp,g);
+            Point point5 = GetNotchPoint(point1, ktemp, -NotchAngle);
 
             Point round3;
             Point round4;
@@ -288,9 +305,9 @@
             paths.Segments.Add(new LineSegment(round4temp, true));
 
             //4.增加贝塞尔垂线坐标2
-            Point point4 = GetPoint4(distanceTemp,ref g);
-            // Second notch, from the second barb, using the angle GetPoint4 just wrote into g.
-            Point point3 =GetPoint3(point4,ktemp,g);
+            Point point4 = GetPoint4(distanceTemp);
+            // Second notch, from the second barb, turned the opposite way to the first.
+            Point point3 = GetNotchPoint(point4, ktemp, NotchAngle);
 
             Point round5;
             Point round6;
@@ -334,10 +351,11 @@
         /// 第一个点坐标,用来划横线的
         /// </summary>
         /// <param name="r"></param>
-        /// <param name="angle"></param>
         /// <returns></returns>
-        private Point GetPoint1( double r,ref double angle)
-        {
+        private Point GetPoint1(double r)
+        {
+            double angle;
+
             // Four direction cases from tail to tip, with screen Y down; each measures the shaft
             // angle with Atan of a positive ratio, subtracts 30 degrees and places the barb r from
             // the tip along that rotated direction back toward the tail. Tip up-right at 45
@@ -345,8 +363,7 @@
             if (_secondPoint.Y < _firstPoint.Y && _secondPoint.X > _firstPoint.X)
             {
                 var k = (_secondPoint.X - _firstPoint.X) / (_firstPoint.Y - _secondPoint.Y);
-                // The angle stays in degrees and is handed back through the ref parameter for
-                // GetPoint2.
+                // The angle is in degrees until d converts it to radians.
                 angle = Math.Atan(k) / Math.PI * 180 - 30;
                 var d = angle * Math.PI / 180;
                 var newX = _secondPoint.X - Math.Sin(d) * r;
@@ -387,83 +404,31 @@
             return new Point(newX1, newY1);
         }
 
-        private Point GetPoint2(Point Point, double r, double angle)
-        {
-            // Steps r from the barb along (53 + angle) degrees in the up-right case and (37 -
-            // angle) degrees in the others, with signs set per case; the case tests match
-            // GetPoint1, so the angle passed in comes from the same case.
-            if (_secondPoint.Y < _firstPoint.Y && _secondPoint.X > _firstPoint.X)
-            {
-                var d = (53 + angle) * Math.PI / 180;
-                var newX = Point.X - Math.Cos(d) * r;
-                var newY = Point.Y - Math.Sin(d) * r;
-                return new Point(newX, newY);
-            }
-
-            if (_secondPoint.Y >= _firstPoint.Y && _secondPoint.X > _firstPoint.X)
-            {
-                var d = (37 - angle) * Math.PI / 180;
-                var newX = Point.X + Math.Cos(d) * r;
-                var newY = Point.Y - Math.Sin(d) * r;
-                return new Point(newX, newY);
-            }
-
-            if (_secondPoint.Y > _firstPoint.Y && _secondPoint.X <= _firstPoint.X)
-            {
-                var d = (37 - angle) * Math.PI / 180;
-                var newX = Point.X + Math.Sin(d) * r;
-                var newY = Point.Y + Math.Cos(d) * r;
-                return new Point(newX, newY);
-            }
-            var dtemp = (37 - angle) * Math.PI / 180;
-            var newXtemp = Point.X - Math.Cos(dtemp) * r;
-            var newYtemp = Point.Y + Math.Sin(dtemp) * r;
-            return new Point(newXtemp, newYtemp);
-        }
-
-        /// <summary>
-        /// Mirror of GetPoint2 for the second barb, using the angle from GetPoint4 and the same
-        /// case tests.
-        /// </summary>
-        private Point GetPoint3(Point Point, double r, double angle)
-        {
-            if (_secondPoint.Y < _firstPoint.Y && _secondPoint.X > _firstPoint.X)
-            {
-                var d = (53 + angle) * Math.PI / 180;
-                var newX = Point.X + Math.Sin(d) * r;
-                var newY = Point.Y + Math.Cos(d) * r;
-                return new Point(newX, newY);
-            }
-
-            if (_secondPoint.Y >= _firstPoint.Y && _secondPoint.X > _firstPoint.X)
-            {
-                var d = (37 - angle) * Math.PI / 180;
-                var newX = Point.X - Math.Sin(d) * r;
-                var newY = Point.Y + Math.Cos(d) * r;
-                return new Point(newX, newY);
-            }
-
-            if (_secondPoint.Y > _firstPoint.Y && _secondPoint.X <= _firstPoint.X)
-            {
-                var d = (37 - angle) * Math.PI / 180;
-                var newX = Point.X - Math.Cos(d) * r;
-                var newY = Point.Y - Math.Sin(d) * r;
-                return new Point(newX, newY);
-            }
-            var dtemp = (37 - angle) * Math.PI / 180;
-            var newXtemp = Point.X + Math.Sin(dtemp) * r;
-            var newYtemp = Point.Y - Math.Cos(dtemp) * r;
-            return new Point(newXtemp, newYtemp);
+        /// <summary>
+        /// Inner notch belonging to a barb: looks from the barb to the tip, turns by the given
+        /// degrees and steps r that way. Screen Y grows downward, so a positive turn is clockwise.
+        /// </summary>
+        private Point GetNotchPoint(Point barb, double r, double degrees)
+        {
+            var dx = _secondPoint.X - barb.X;
+            var dy = _secondPoint.Y - barb.Y;
+            // This is the head length, which is never zero for an arrow that has a length.
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            var d = degrees * Math.PI / 180;
+            var newX = barb.X + (dx * Math.Cos(d) - dy * Math.Sin(d)) / length * r;
+            var newY = barb.Y + (dx * Math.Sin(d) + dy * Math.Cos(d)) / length * r;
+            return new Point(newX, newY);
         }
 
         /// <summary>
         /// 点4的坐标
         /// </summary>
         /// <param name="r"></param>
-        /// <param name="angle"></param>
         /// <returns></returns>
-        private Point GetPoint4(double r, ref double angle)
-        {
+        private Point GetPoint4(double r)
+        {
+            double angle;
+
             // Second barb, r from the tip on the other side of the shaft; the right-and-down case
             // measures from the vertical as 90 - atan - 30.
             if (_secondPoint.Y < _firstPoint.Y && _secondPoint.X > _firstPoint.X)
